The effects volume setting does not hold. Every frame the menu writes a fixed level to the effects mixer: silence while the game is stopped, full volume otherwise. Whatever the player picks in settings is overwritten on the next frame, and pausing or game over always comes back at full volume. Neither the music volume nor the effects volume is kept between sessions.

Pause and game over should still silence effects. Leaving them should restore the level the player chose, and both chosen levels should be remembered across launches. Volumes are kept within the mixer's range of -80 to 20 dB.

Today the menu uses one mixer parameter, "SoundEffectVoll", for two unrelated things. The first is the player's chosen effects level, which comes in through the public SFXMix(float) and is probably wired to a settings slider. The second is the pause mute. Every frame, Update runs an if on _timing right after setting Time.timeScale. When the game is stopped it calls SFXMix(-80), and otherwise it calls SFXMix(0). MPouse, MGameOver, MRestartLevel, BackMainMenu, CononGm and LoadGame also call SFXMix(-80) or SFXMix(0) directly. Because the setting and the mute write to the same place, the constant from Update always wins.

Take the player dragging the effects slider to -20 during play. SFXMix(-20) sets the mixer to -20. On the next frame _timing is 1, Update calls SFXMix(0), and the mixer is back at 0 dB. The slider has no lasting effect. If the same slider is moved to -10 while the pause menu is open, the mixer gets -10 for at most a frame and then -80 again, because _timing is 0. On unpause it goes to 0, not -10. Music has a smaller version of the problem. MusicMix only writes "MusikVol", and nothing overwrites it during a session. But nothing stores it either, so each launch starts at whatever level the mixer asset holds.

The fix is to keep the player's levels in fields and treat the mute as a separate state. I will add _musicVolume and _sfxVolume in dB, plus a _sfxMuted flag. One private ApplySfx writes the minimum level when muted and _sfxVolume when not. SFXMix(float) keeps its public name and signature, since a UI event probably calls it. It now stores the value as the player's choice and applies it through ApplySfx, so a change made while paused is remembered but not heard until unpause. MusicMix(float) also keeps its name. It stores the value and applies it through ApplyMusic.

Every internal mute or unmute goes through a private SetSfxMuted(bool), which sets the flag and reapplies. In Update the whole if/else becomes SetSfxMuted(_timing == 0). MPouse's pause branch and MGameOver mute. MPouse's resume branch, MRestartLevel, CononGm and LoadGame unmute. BackMainMenu mutes as it does now, and because _timing is set to 1 at its end, the next Update unmutes, just as SFXMix(0) did before. The comment in Update about -80 and 0 dB becomes false and is replaced by one describing the mute and the chosen volume.

I considered keeping Update's branch and only swapping the literal 0 for _sfxVolume. That would fix the common case, but the direct SFXMix(-80) and SFXMix(0) calls in the other methods would still treat SFXMix as a raw mixer write. A slider bound to it would then be indistinguishable from an internal mute. Once SFXMix means "the player's choice", the internal callers cannot keep using it, so they all move to SetSfxMuted. That is why the change touches every method that adjusts audio and not only Update.

I also thought about writing the mixer only when the mute state changes and not every frame. Today's code writes every frame. If some other script writes the same parameter, the per-frame write is what makes this menu authoritative. I keep that property, since SetFloat on one parameter is cheap, and I do not want to change who wins for other writers.

For persistence I use PlayerPrefs with two new keys, "MenuMusicVolume" and "MenuSfxVolume". I am not adding the values to AllScore or SaveLoad. Those hold game progress, StartNEWGame resets them through AllScore.AllResset, and a new game should not reset audio preferences. Changing their stored format is also out of scope. New keys change nothing that existing saves depend on. MusicMix and SFXMix call PlayerPrefs.SetFloat on every change, so the in-memory store is always current. SaveVolumes writes both values and calls PlayerPrefs.Save. It runs in BackMainMenu next to the existing SaveParametr and in ExitGame before Application.Quit, so a hard exit right after a change is less likely to lose it.

Loading happens in Start, right after _saveLo.LaodParametr(), through LoadVolumes. It reads both keys with a default of 0 dB, which is the level Update used to force when not paused, so a first launch sounds as it does today. It then applies music and effects straight away. _sfxMuted starts false, so Start applies the player's level, and Update takes over from the next frame. If the Menu object is created again with each scene, Start reloads from PlayerPrefs. Each change has already been written there, so the reload returns the latest values even before Save runs.

Values are clamped to -80..20 dB in both setters and on load. An AudioMixer attenuation runs from -80 dB, which is silence, to 20 dB of gain. Clamping keeps a badly configured slider or a corrupted pref from pushing the mixer beyond that. Callers will notice this: a value below -80 or above 20 is now stored and applied as the bound. The mute level uses the same MinVolumeDb constant, so it stays at exactly -80 as before. The parameter names "MusikVol" and "SoundEffectVoll" move into constants with the same spelling, because they must still match the exposed parameters in the mixer asset.

There are edge cases. GameEnd sets _timing to 0 and calls no audio method. Update then mutes through SetSfxMuted(true), the same net effect as today's SFXMix(-80). A player who sets effects to -80 and then unpauses hears silence, which is correct, because the flag and the level are independent. A pause entered by Escape and left by ReturntoGame goes through MPouse both ways, so the mute and unmute are symmetric. MGameOver followed by MRestartLevel goes from muted to unmuted at the player's level, not at 0.

One thing still needs checking. Something outside this class may call SFXMix(-80) or SFXMix(0) to mute or unmute. If so, that call would now be saved as the player's preference. The only external uses I know of are MGameOver, NextLevel and GameEnd, none of which is an audio call, so SFXMix is probably reached only from the settings UI. The settings slider also does not start at the restored value. It shows wherever the scene placed it until moved, but moving it still works correctly from then on.

Here is the first example under the new code. The player sets effects to -20 and music to -30 and quits through ExitGame. On the next launch, Start loads -20 and -30 and writes them, and Update keeps "SoundEffectVoll" at -20. Escape brings -80, and Escape again brings -20, where today it would bring 0. In the second example, SFXMix(-10) during pause stores -10 while the mixer stays at -80. On unpause the mixer gets -10, where today it would get 0.

A test should pin down the mixer value after a sequence of calls. SFXMix(-20) with _timing 1 should leave -20 after Update. Pausing should give -80, and resuming -20. SFXMix(-10) while paused should keep -80 until resume and then -10. SFXMix(50) should store 20. A fresh instance should read the stored pref back through LoadVolumes, and with no pref stored it should default to 0 dB.

@@ -37,6 +37,23 @@
     private ALLAudio _alladio;
 
      public AudioMixer _mastmixer;
+
+    // Exposed parameter names in the AudioMixer asset.
+    private const string MusicParam = "MusikVol";
+    private const string SfxParam = "SoundEffectVoll";
+    // PlayerPrefs keys that keep the chosen volumes between sessions.
+    private const string MusicPrefKey = "MenuMusicVolume";
+    private const string SfxPrefKey = "MenuSfxVolume";
+    // Attenuation range of an AudioMixer group, in dB. -80 is silence.
+    private const float MinVolumeDb = -80f;
+    private const float MaxVolumeDb = 20f;
+
+    // Volumes chosen by the player, in dB. Pause and game over mute the effects without
+    // losing _sfxVolume.
+    private float _musicVolume;
+    private float _sfxVolume;
+    private bool _sfxMuted;
+
     void Start()
     { 
         _alladio = GameObject.Find("MUSIK_LEVEL").GetComponentInChildren<ALLAudio>(); 
@@ -61,6 +78,8 @@
         _saveLo = GameObject.Find("INVENTAR").GetComponent<SaveLoad>();
         // Settings are loaded before the toggles and slider below are filled from AllScore.
         _saveLo.LaodParametr();
+        // Mixer volumes are kept apart from SaveLoad and restored here.
+        LoadVolumes();
         Cursor.visible = false;
         _startMenuConvas = GameObject.Find("All MENU/START_MENU").GetComponent<Canvas>();
         _mouseinvertToggle = GameObject.Find("ToggleMouseINV").GetComponent<Toggle>();
@@ -129,15 +148,9 @@
         // runs.
         Time.timeScale = _timing;
 
-        if (_timing == 0)
-        {
-            // -80 dB mutes the effects group while paused; 0 dB leaves it unattenuated.
-            SFXMix(-80);
-        }
-        else
-        {
-            SFXMix(0);
-        }
+        // Effects are muted while the game is stopped and play at the player's chosen volume
+        // otherwise. Reapplied every frame, like the timeScale above.
+        SetSfxMuted(_timing == 0);
 
         if (Cursor.visible == false)
         {
@@ -154,7 +167,7 @@
         // If the player is not found yet, it is only looked up here, not stopped.
         if (m_isPause == true)
         {
-            SFXMix(-80);
+            SetSfxMuted(true);
             _pauseCanvas.enabled = true;
             Cursor.visible = true;
             if (_fpschar != null)
@@ -170,7 +183,7 @@
         else
         {
             _timing = 1;
-            SFXMix(0);
+            SetSfxMuted(false);
             // AllConvasFalse also clears m_isPause. The quest text panel is turned back on after
             // it.
             AllConvasFalse();
@@ -189,7 +202,7 @@
     }
     public void MGameOver()  //пауза выбраная в игре ставит на паузу
     {
-        SFXMix(-80);
+        SetSfxMuted(true);
         AllConvasFalse();
         _gameOverConvas.enabled = true;
         Cursor.visible = true;
@@ -211,7 +224,7 @@
 
     public void MRestartLevel()
     {
-        SFXMix(0);
+        SetSfxMuted(false);
         AllConvasFalse();
         _fadeConvas.enabled = true;
         // FadeDark followed by FadeClia in one call: the overlay snaps to full colour, then fades
@@ -242,8 +255,9 @@
     {
         // Settings are saved before leaving for scene 0, the start menu.
         _saveLo.SaveParametr();
-
-        SFXMix(-80);
+        SaveVolumes();
+
+        SetSfxMuted(true);
         AllConvasFalse();
 
         _fadeConvas.enabled = false;
@@ -283,7 +297,7 @@
     }
     void CononGm()
     {
-        SFXMix(0);
+        SetSfxMuted(false);
         _timing = 1;
         _zadavieCanvas.enabled = false;
         _startMenuConvas.enabled = false;
@@ -299,7 +313,7 @@
         // A _LevelIndex of 0 means no saved level, and the button then does nothing.
         if (AllScore._LevelIndex != 0)
         {
-            SFXMix(0);
+            SetSfxMuted(false);
             AllConvasFalse();
             _fadeConvas.enabled = true;
             _faiding.FadeDark(4f);
@@ -402,6 +416,7 @@
     }
     public void ExitGame()
     {
+        SaveVolumes();
         Application.Quit();
     }
     public void ReturntoGame()
@@ -422,13 +437,51 @@
     {
         _helpconvas.enabled = false;
     }
+    /// <summary>
+    /// Sets the music volume in dB (-80 to 20) and remembers it as the player's choice.
+    /// </summary>
     public void MusicMix(float MuVol)
     {
+        _musicVolume = Mathf.Clamp(MuVol, MinVolumeDb, MaxVolumeDb);
+        PlayerPrefs.SetFloat(MusicPrefKey, _musicVolume);
+        ApplyMusic();
+    }
+    /// <summary>
+    /// Sets the effects volume in dB (-80 to 20) and remembers it as the player's choice. While
+    /// the effects are muted by pause or game over, the new value is heard once they are unmuted.
+    /// </summary>
+    public void SFXMix(float sfxVol)
+    {
+        _sfxVolume = Mathf.Clamp(sfxVol, MinVolumeDb, MaxVolumeDb);
+        PlayerPrefs.SetFloat(SfxPrefKey, _sfxVolume);
+        ApplySfx();
+    }
+    private void SetSfxMuted(bool muted)
+    {
+        _sfxMuted = muted;
+        ApplySfx();
+    }
+    private void ApplyMusic()
+    {
         // Parameter names must match the exposed parameters in the AudioMixer asset.
-        _mastmixer.SetFloat("MusikVol", MuVol);
-    }
-    public void SFXMix(float sfxVol)
-    {
-        _mastmixer.SetFloat("SoundEffectVoll", sfxVol);
+        _mastmixer.SetFloat(MusicParam, _musicVolume);
+    }
+    private void ApplySfx()
+    {
+        _mastmixer.SetFloat(SfxParam, _sfxMuted ? MinVolumeDb : _sfxVolume);
+    }
+    private void LoadVolumes()
+    {
+        // 0 dB, the unattenuated level, is used when nothing has been stored yet.
+        _musicVolume = Mathf.Clamp(PlayerPrefs.GetFloat(MusicPrefKey, 0f), MinVolumeDb, MaxVolumeDb);
+        _sfxVolume = Mathf.Clamp(PlayerPrefs.GetFloat(SfxPrefKey, 0f), MinVolumeDb, MaxVolumeDb);
+        ApplyMusic();
+        ApplySfx();
+    }
+    private void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat(MusicPrefKey, _musicVolume);
+        PlayerPrefs.SetFloat(SfxPrefKey, _sfxVolume);
+        PlayerPrefs.Save();
     }
 }
